Taking an avatar photo in the profile dialog is fragile. On a device without a camera, or one whose camera never delivers a frame, the capture waits forever. Each press opens another camera. Closing the dialog mid-capture leaves the camera running. The uploaded picture is whatever size and shape the camera delivers, often a large landscape frame, although avatars are shown small and square. Captures should run one at a time, give up after a few seconds without a frame, never outlive the dialog, and upload a centred square of at most 256 pixels a side.

Today the Avatar Button's click handler, takeAvatarPhoto, starts _take_avatar_photo every time it is pressed. The coroutine builds a fresh WebCamTexture in a local variable and asks for a 256 by 256 frame through AvatarSize. It calls Play and then loops on didUpdateThisFrame, yielding once per frame until a real frame arrives. Then it copies the whole frame into a Texture2D of the camera's actual width and height, stops the camera and passes the PNG bytes to OnUploadAvatar. The main menu subscribes uploadAvatar to that event, so those bytes probably go straight to the server.

That loop has no exit other than a frame arriving. If the device has no camera, or the camera cannot be opened, didUpdateThisFrame never turns true. The coroutine then spins until the dialog is deactivated. Nothing stops a second press from starting a second WebCamTexture either, and on most devices the second one fails to open while the first holds the device.

The closing path is worse. Close deactivates the game object, and Unity stops a MonoBehaviour's coroutines when it is deactivated. The coroutine never reaches camera.Stop(), and the WebCamTexture is only held in a local, so nothing can reach it again. The camera stays on after the dialog is gone, with its indicator light still lit. OnDisable is the one hook that runs on every way out, both Close and the save path that calls Close. So the running camera has to live in a field that OnDisable can stop. I call it webcam rather than camera, because an inherited camera member on Component would otherwise be hidden.

Then there is the picture itself. The comment admits the frame "can differ from AvatarSize", and in practice it almost always does. Desktop webcams and phones ignore the requested size and deliver their native mode. With a 640 by 480 camera, the current code uploads a 640 by 480 PNG, landscape, about five times the pixels the request asked for. The Texture2D built for it is also never destroyed, so every capture leaks one texture.

I keep the structure: a click handler, a coroutine and the OnUploadAvatar event with its byte array signature. The main menu relies on that event and its type. What changes is what happens inside. The click handler refuses to start when a capture is already running or WebCamTexture.devices is empty. It greys the button out while the capture runs. The coroutine stores the texture in the field, waits against a deadline, and gives up cleanly when the deadline passes. A single stopCamera helper stops and destroys the WebCamTexture, clears the field and gives the button back. The timeout path, the success path and OnDisable all use it, so there is one place that knows how to tear a capture down.

One could also hide the Avatar Button when there is no camera, the way Open already hides it for read-only profiles. But hiding it would mix two reasons into the readOnly logic. A greyed-out button is a more honest signal that the feature exists but this device cannot use it. So Open keeps setting the button's active state from readOnly and, separately, sets interactable from whether a capture is idle and a camera device exists. stopCamera restores interactable by the same device test, so a device that loses its camera mid-session ends up with a disabled button rather than a dead one.

For the deadline I use Time.realtimeSinceStartup rather than Time.time. The profile dialog may sit over a paused game with timeScale at zero, and a scaled clock would then never reach the deadline. Five seconds, held in a CameraTimeout constant next to AvatarSize, is long enough for a slow mobile camera to warm up. It is also short enough that a user who pressed the button on a camera-less tablet is not left waiting. On timeout nothing is uploaded and OnUploadAvatar is not raised, which matches what happens today when the dialog is closed mid-capture.

Cropping takes the shorter side of the delivered frame as the square's side and centres it. WebCamTexture.GetPixels has an overload taking x, y, width and height, so the crop needs no intermediate texture. Once the pixels are read I stop the camera at once, before the scaling work. That releases the device as early as possible. It also means the button comes back even if encoding throws.

Scaling uses nearest-neighbour sampling in plain loops over the Color array. The size is the smaller of the cropped side and AvatarSize, so a small camera is never scaled up. Target row r and column c read source row r·side/size and column c·side/size, using integer division. Since r and c stay below size, those indices stay below side and the read never leaves the source array. Bilinear filtering would look slightly smoother. But it needs either a render texture round trip or noticeably more code, and at 256 pixels for a small avatar the difference is marginal. AvatarSize's comment changes to say the constant is now both the request and the upper bound of the upload.

Take a 640 by 480 frame. Today the upload is 640 by 480. With the new code, side is 480 and the crop starts at x = 80, y = 0, and size is 256. Target row 1 reads source row 480/256 = 1, and target row 255 reads source row 255·480/256 = 478. The upload is a 256 by 256 PNG of the middle of the frame. For a 160 by 120 camera, side is 120 and size stays 120. The step is exactly one pixel, so the result is the centred 120 by 120 crop, unscaled. For a device with no camera the press does nothing, and the button is already non-interactable when the dialog opens.

The class summary has to say the photo is a centred square of at most AvatarSize a side. The comment claiming a new camera starts on every press becomes false and goes. The comment about using the delivered size is replaced by one describing the crop. The new field and constant carry their own summaries, in the same style as the country field.

Callers notice a few things. OnUploadAvatar now carries smaller, square PNGs. It is no longer raised for a capture that times out. The Avatar Button can be greyed out. OnSave, the Open signature and Close are untouched. A test should cover several cases. A 640 by 480 source should yield a 256 by 256 image whose centre pixel matches the source's centre column 320, row 240. A source smaller than 256 should keep its short side. A second press during a capture should create no second WebCamTexture. Closing mid-capture should leave the field null and the camera stopped. A run with no frame should end after the timeout without raising the event.

@@ -12,7 +12,9 @@
 /// <summary>
 /// A player's profile as the server has it. The player's own one can be edited: Save hands the
 /// name and status typed, with the country shown, to OnSave, and its Avatar Button takes a picture
-/// with the device's camera and hands it, as PNG bytes, to OnUploadAvatar.
+/// with the device's camera and hands it, as a centred square PNG of at most AvatarSize a side, to
+/// OnUploadAvatar. Only one capture runs at a time, it gives up when the camera sends no frame
+/// within CameraTimeout seconds, and closing the dialog stops it.
 /// </summary>
 public class ProfileDialogView : MonoBehaviour {
 
@@ -20,9 +22,14 @@
     public event Action<string, string, CountryCodeAlpha3> OnSave;
 
     /// <summary>
-    /// Requested camera size; the photo takes whatever size the camera actually delivers.
+    /// Requested camera size, and the largest side of the uploaded photo: the delivered frame is
+    /// cropped to a centred square and scaled down to this size when it is larger.
     /// </summary>
     const int AvatarSize = 256;
+    /// <summary>
+    /// Seconds to wait for the camera's first frame before the capture is given up.
+    /// </summary>
+    const float CameraTimeout = 5f;
 
     Button btnClose;
     Button btnSave;
@@ -37,6 +44,10 @@
     /// it.
     /// </summary>
     CountryCodeAlpha3 country;
+    /// <summary>
+    /// The camera of the capture in progress, or null when none is running.
+    /// </summary>
+    WebCamTexture webcam;
 
     void Awake()
     {
@@ -61,6 +72,8 @@
     void OnDisable()
     {
         GameCore.Instance.ProfileOnGetProfileSucceed -= gotProfile;
+        // Deactivating stops the capture coroutine, so the camera it started is stopped here.
+        stopCamera();
     }
 
     public void Open(uint uid, bool readOnly)
@@ -70,6 +83,7 @@
         gameObject.SetActive(true);
         btnSave.gameObject.SetActive(!readOnly);
         btnAvatar.gameObject.SetActive(!readOnly);
+        btnAvatar.interactable = webcam == null && WebCamTexture.devices.Length > 0;
         // Resets a country left over from a previous opening, in case no reply arrives.
         country = Settings.Country;
         GameCore.Instance.ProfileGetReq(uid);
@@ -92,26 +106,51 @@
 
     void takeAvatarPhoto()
     {
+        // One capture at a time, and only on a device that has a camera.
+        if (webcam != null || WebCamTexture.devices.Length == 0) return;
+        btnAvatar.interactable = false;
         StartCoroutine(_take_avatar_photo());
     }
 
     IEnumerator _take_avatar_photo()
     {
-        // A new camera is started on every press and stopped once one frame is captured.
-        WebCamTexture camera = new WebCamTexture(AvatarSize, AvatarSize);
-        camera.Play();
+        // Kept in a field so that stopCamera can stop it if the dialog closes first.
+        webcam = new WebCamTexture(AvatarSize, AvatarSize);
+        webcam.Play();
         // Waits until the camera delivers a real frame, so the size and pixels read below come
-        // from it.
-        while (!camera.didUpdateThisFrame)
+        // from it, but gives up if none arrives in time.
+        float deadline = Time.realtimeSinceStartup + CameraTimeout;
+        while (!webcam.didUpdateThisFrame)
         {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                stopCamera();
+                yield break;
+            }
             yield return null;
         }
-        // Uses the size the camera delivered, which can differ from AvatarSize.
-        Texture2D photo = new Texture2D(camera.width, camera.height);
-        photo.SetPixels(camera.GetPixels());
+        // Crops the delivered frame, whose size can differ from AvatarSize, to a centred square.
+        int side = Mathf.Min(webcam.width, webcam.height);
+        Color[] source = webcam.GetPixels((webcam.width - side) / 2, (webcam.height - side) / 2, side, side);
+        stopCamera();
+        // Scales the square down to AvatarSize by nearest neighbour; a smaller one is kept as is.
+        int size = Mathf.Min(side, AvatarSize);
+        Color[] pixels = new Color[size * size];
+        for (int row = 0; row < size; row++)
+        {
+            int sourceRow = row * side / size;
+            for (int col = 0; col < size; col++)
+            {
+                pixels[row * size + col] = source[sourceRow * side + col * side / size];
+            }
+        }
+        Texture2D photo = new Texture2D(size, size);
+        photo.SetPixels(pixels);
         photo.Apply();
-        camera.Stop();
-        if (OnUploadAvatar != null) OnUploadAvatar(photo.EncodeToPNG());
+        byte[] png = photo.EncodeToPNG();
+        // The texture only served the encoding.
+        Destroy(photo);
+        if (OnUploadAvatar != null) OnUploadAvatar(png);
     }
 
     void save()
@@ -120,4 +159,16 @@
         Close();
         if (OnSave != null) OnSave(inputName.text, inputStatus.text, country);
     }
+
+    /// <summary>
+    /// Stops and releases the running camera, if any, and gives the Avatar Button back.
+    /// </summary>
+    void stopCamera()
+    {
+        if (webcam == null) return;
+        webcam.Stop();
+        Destroy(webcam);
+        webcam = null;
+        btnAvatar.interactable = WebCamTexture.devices.Length > 0;
+    }
 }
